The popup schedule trusts the saved display time and the server's delay completely. A saved value that is not a valid time, or a delay that runs outside the date range, makes the check throw. A saved time ahead of the device clock keeps a popup hidden until the clock catches up, which can take years.

An unusable saved time should count as never shown, and a popup never shown should be due whatever its delay. A negative delay means due now; an oversized one means not again. After a clock correction, the wait should be at most one full delay.

CheckPopup asks GetScheduledTime for the moment a popup is due again and opens the popup when that moment is behind DateTime.Now. The answer is built from two values the class does not control: a string read from PlayerPrefs and a delay in hours that arrives with the popup. Both are used as they come. An empty string becomes DateTime.MinValue, anything else goes through Convert.ToInt64 and the DateTime constructor, and the delay is added on top with AddHours.

Each of those steps can fail. A saved value of "abc" makes Convert.ToInt64 throw a FormatException. A saved "-5" converts, but the DateTime constructor rejects it with an ArgumentOutOfRangeException. The delay has its own traps: with nothing saved, a delay of -1 asks for an hour before DateTime.MinValue, which also throws. Nothing in CheckPopup catches any of this, and since the popups of a packet are checked as they are stored, one bad value probably costs the remaining popups of that packet their turn as well. A bad saved string is also never replaced, because the write only happens after a successful check, so the same popup fails every time.

There is a quieter version of the delay problem. A popup that was never shown is supposed to be due at once, but the delay is still added to DateTime.MinValue. With a delay of 30,000,000 hours, a little over 3,400 years, the result lands in the fourth millennium and the popup never appears even once. So I want the never-shown case to skip the arithmetic entirely and return DateTime.MinValue, which is always behind the clock.

The last case is a saved time in the future, which happens when a popup is shown while the device clock is wrong and the clock is corrected later. Say the saved time is 1 January 2030 at 10:00, the clock now reads 1 June 2025 at 10:00 and the delay is 24 hours. Today the schedule comes out as 2 January 2030 at 10:00, and the popup stays silent for more than four years. With the saved time pulled back to the present, it is due after 10:00 on 2 June 2025.

I considered treating a future time as never shown, which would be simpler. It breaks the promise in the class comment that popups appear no more often than their delay allows. The times come from DateTime.Now, so they are local, and an ordinary daylight saving change or a trip west puts a recent display time slightly ahead of the clock. A popup shown at 01:50 would come back at 01:10 after the clocks go back. Restarting the wait from now never shows a popup early, and it never makes it wait longer than it does today. The corrected time has to be saved too, otherwise each check would restart the wait and the popup would not become due until the clock had passed the old saved time.

For the saved string I prefer long.TryParse with a range check against DateTime.MinValue and DateTime.MaxValue over catching exceptions around the existing conversion. It names exactly which values are usable, and an empty string fails the parse, so "nothing saved" and "nothing usable" become one case. Such a popup is shown, and the display that follows overwrites the bad value. The key and the tick format stay as they are, so times already saved keep their meaning.

For the delay, a negative number goes straight to due, which matches what a small negative delay already gives for a popup shown in the past. At the other end, int.MaxValue hours after any real display time passes the year 9999, so the schedule stops at DateTime.MaxValue and the popup is simply not shown again. I compare the delay with the hours left before DateTime.MaxValue using greater-or-equal, because TotalHours is a rounded double and the exact boundary should not slip through to AddHours.

The check should also read the clock once. The future test and the due test need to agree on what "now" is; with two readings, a popup with a zero delay and a future saved time could be moved to the present and then judged due or not depending on a few ticks. With one reading it is not due in that check and is due at the next one with a later clock. The save after opening can keep taking a fresh DateTime.Now, as it does today.

Tests should seed PlayerPrefs and look at whether the popup opens and what is saved afterwards. "abc", "-5" and a number above DateTime.MaxValue.Ticks should each open the popup and leave a valid time. Nothing saved should open it with delays of -1, 24 and int.MaxValue. A time one year ahead with a 24-hour delay should not open it, but should leave a saved time close to now. A display two hours ago should stay quiet with a 24-hour delay and open with a one-hour delay, so the ordinary path is pinned as well.

@@ -3,7 +3,8 @@
  * incoming packet stores its popups by id, replacing any earlier entry with the same id, and
  * checks each one at once. A popup that is due is opened, its image is downloaded after opening,
  * and ShowPopupEvent passes the popup and texture to subscribers. The last display time for each
- * id is kept in PlayerPrefs as ticks.
+ * id is kept in PlayerPrefs as ticks. A saved time that cannot be used counts as never shown, and
+ * one that lies ahead of the clock is moved back to the present.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +56,60 @@
         private void CheckPopup( long id ) {
             if( popupCollection.ContainsKey( id ) ) {
                 GenericPopupInfo popup = popupCollection[id];
-                DateTime scheduledTime = GetScheduledTime( id, popup.delayInHours );
-                // A popup never shown before starts from DateTime.MinValue, so it is due at once.
-                // A popup shown at 10:00 with a 24-hour delay is due again after 10:00 the next
-                // day.
-                if( scheduledTime.Ticks < DateTime.Now.Ticks ) {
+                DateTime now = DateTime.Now;
+                DateTime scheduledTime = GetScheduledTime( id, popup.delayInHours, now );
+                // A popup never shown before is scheduled at DateTime.MinValue, so it is due at
+                // once, whatever its delay. A popup shown at 10:00 with a 24-hour delay is due
+                // again after 10:00 the next day.
+                if( scheduledTime.Ticks < now.Ticks ) {
                     guiService.OpenPopup<ControllerCommonPopupGeneric>( opened => GetPopupImage( popup.image, ( image )=> {
                         ShowPopupEvent( popup, image );
                     } ) );
                     // The display time is saved right after the popup is requested, before the
                     // image has loaded.
-                    PlayerPrefs.SetString( GetPrefKey(id), DateTime.Now.Ticks.ToString() );
+                    SaveDisplayTime( id, DateTime.Now );
                 }
             }
         }
 
-        private DateTime GetScheduledTime(long id, int delayInHours) {
+        private DateTime GetScheduledTime(long id, int delayInHours, DateTime now) {
+            DateTime lastTime;
+            if( delayInHours < 0 || !TryGetDisplayTime( id, out lastTime ) ) {
+                return DateTime.MinValue;
+            }
+            // The clock was set back since the last display. The wait restarts from now, and the
+            // new start is saved so that later checks do not restart it again.
+            if( lastTime.Ticks > now.Ticks ) {
+                lastTime = now;
+                SaveDisplayTime( id, lastTime );
+            }
+            // A delay that runs past the last possible date means the popup is not shown again.
+            if( delayInHours >= ( DateTime.MaxValue - lastTime ).TotalHours ) {
+                return DateTime.MaxValue;
+            }
+            return lastTime.AddHours( delayInHours );
+        }
+
+        private bool TryGetDisplayTime(long id, out DateTime displayTime) {
             string strTime = PlayerPrefs.GetString( GetPrefKey( id ), string.Empty );
-            DateTime lastTime = (string.IsNullOrEmpty( strTime )) ? DateTime.MinValue : new DateTime( Convert.ToInt64( strTime ) );
-            return lastTime.AddHours( delayInHours );
+            long ticks;
+            // Nothing saved, text that is not a number and ticks outside the DateTime range all
+            // count as never shown.
+            if( long.TryParse( strTime, out ticks ) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks ) {
+                displayTime = new DateTime( ticks );
+                return true;
+            }
+            displayTime = DateTime.MinValue;
+            return false;
         }
 
         private string GetPrefKey(long id) {
             // For example, id 42 yields "GENERIC_POPUP_42".
             return string.Format( "{0}{1}", POPUP_PREFIX, id.ToString() );
         }
+
+        private void SaveDisplayTime(long id, DateTime displayTime) {
+            PlayerPrefs.SetString( GetPrefKey( id ), displayTime.Ticks.ToString() );
+        }
     }
 }
